Serial slots lose their references to a device when that device is removed from the root device list or replaced in it, but not when the whole list is cleared or reloaded at once. After that, slots can go on pointing at devices that no longer exist in the configuration. We want a wholesale reset of the device list to strip the references to every device that disappeared with it. Devices still in the list after the reset must keep their slot assignments, and slots must not be wiped of anything else. Single adds and removals should behave as they do now.

The slot list subscribes to the root device list in InitComplete, and DeviceList_CollectionChanged does all its work from e.OldItems. If that is non-null, each DeviceData in it is handled in turn. If it is null, the handler does nothing. The comment above that test even says so: a Reset notification carries no OldItems, so it removes nothing here. That is the gap.

In .NET, an observable collection raises Reset when it is cleared, and a collection may also raise it after a bulk change. The event says only that the contents changed drastically; it does not say which items went away. So the handler needs another source for that knowledge, and by the time it runs the list has already been emptied or refilled. The only way to know what was there is to have written it down beforehand.

Take a device list holding A and B, with a slot that refers to A, and clear the list. Under the present lines e.Action is Reset, e.OldItems is null, the test fails, and the slot still refers to A. With the new lines the remembered devices are A and B and the list now yields none, so RemoveDeviceEntries runs for A and then for B. In a second case the list is reloaded with B and C and raises a single Reset. Today nothing is stripped. Afterwards A is stripped, B is found in the current contents and left alone, and C is simply remembered for next time.

The tempting shortcut is to reset all the slots whenever a Reset arrives. I don't want that, for two reasons. A Reset does not prove that every device is gone, as the second case shows, and B would lose its assignment for nothing. Resetting a slot also probably clears settings that have nothing to do with devices. Going through RemoveDeviceEntries for each missing device keeps the effect to exactly what a single removal already does.

For the remembered devices I considered updating a running list from NewItems and OldItems on each event. That needs a branch for every action, and one mistake leaves it wrong from then on. Copying the list's contents on every notification is simpler: whatever happened, knownDevices equals what the list holds after it. A device list is probably short and changes at the user's pace, so a copy per change costs little. It has to be a real copy, since holding on to the collection itself would only show the contents after the reset.

InitComplete needs a starting copy too. Devices that are in the list before the subscription raise no Add afterwards, and without that first copy, clearing the list as the very first event would strip nothing. NetworkData calls Init and then InitComplete on this object, so the copy is taken once during set-up, just before the handler is attached. The cast of Root to RootDataStore and the read of DeviceList are already there, so the only new demand is that the list can be enumerated, which a collection raising these events surely allows.

In the handler, the order matters a little. I take the previous copy into a local and store the new one before stripping anything. If stripping a slot ever led to another change of the device list, the nested notification would compare against up-to-date contents, and the outer loop would still be walking a list that nobody modifies. It also makes a second subscription harmless for this case, because the second call finds the previous and current devices already equal.

The comparison uses Contains, so it follows whatever equality DeviceData has. If that is plain reference equality, a reload that builds new objects counts the old ones as missing, which is right, since slots would otherwise hold on to stale objects. If DeviceData compares by value, an old object with an equal successor would be kept; whether it does so still has to be checked.

The existing OldItems branch stays as it stands. A Move notification also carries OldItems, so a moved device is stripped today and will be afterwards; the present comment names only removals and replacements, and I word the new one to include moves. An Add still strips nothing, although it now refreshes the remembered devices. The comment at the top of the class gains a sentence on why devices are remembered at all. No public member changes, so code that reaches the slots through Network.SerialSlotList is unaffected.

Tests should pin down four things. Clearing the list strips every slot that refers to a former device, including a device present before InitComplete. A Reset that leaves some devices in place strips only the missing ones. A device added after set-up and then lost through a clear is stripped too, which proves that the copy is refreshed on Add. Finally, an ordinary removal still strips just the removed device, and a later Reset does not disturb the others that remain.

@@ -1,9 +1,13 @@
 /*
  * Fixed list of 16 serial slot entries, stored under the name SerialSlots. Init adds the entries
  * with ids 0 to 15 before calling the base Init. InitComplete subscribes to the root device list,
- * so that a removed device's references are stripped from every entry. Reset, populate and remove
+ * so that a removed device's references are stripped from every entry. The devices last seen in
+ * that list are remembered, because a Reset notification does not say which devices went away.
+ * Reset, populate and remove
  * each walk all 16 entries, so Init must run before any of them.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Pro64ANetUtil;
 
@@ -11,6 +15,11 @@
 {
     public class SerialSlotInfoList : ObservableDataStoreCollection
     {
+        /// <summary>
+        /// The devices that were in the root device list at its last notification.
+        /// </summary>
+        private List<DeviceData> knownDevices = new List<DeviceData>();
+
         public SerialSlotInfoList() : base("SerialSlots")
         {
             
@@ -41,7 +50,10 @@
             // already be a RootDataStore.
             base.InitComplete();
 
-            ((RootDataStore)Root).DeviceList.CollectionChanged += DeviceList_CollectionChanged;
+            // Devices already in the list raise no Add later, so they are noted before subscribing.
+            var deviceList = ((RootDataStore)Root).DeviceList;
+            knownDevices = CopyDevices(deviceList);
+            deviceList.CollectionChanged += DeviceList_CollectionChanged;
         }
 
         /// <summary>
@@ -64,6 +76,39 @@
                 ((SerialSlotInfo) Items[i]).PopulateData();
             }
         }
+
+        /// <summary>
+        /// Copies the devices of a list, so that later changes to the list do not affect the copy.
+        /// </summary>
+        /// <param name="deviceList">The list to copy.</param>
+        private static List<DeviceData> CopyDevices(IEnumerable deviceList)
+        {
+            List<DeviceData> devices = new List<DeviceData>();
+
+            foreach (DeviceData dev in deviceList)
+            {
+                devices.Add(dev);
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Removes the references to every device that was in the device list before and is not now.
+        /// </summary>
+        /// <param name="previous">The devices that were in the list before.</param>
+        /// <param name="current">The devices that are in the list now.</param>
+        private void RemoveMissingDeviceEntries(List<DeviceData> previous, List<DeviceData> current)
+        {
+            foreach (DeviceData dev in previous)
+            {
+                if (!current.Contains(dev))
+                {
+                    RemoveDeviceEntries(dev);
+                }
+            }
+        }
+
         public void RemoveDeviceEntries(DeviceData dev)
         {
             for (int i = 0; i < SerialSlotDataConst.MAX_SERIAL_SLOTS; i++)
@@ -79,8 +124,17 @@
         /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         void DeviceList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only removals and replacements carry OldItems. Adds are ignored, and a Reset
-            // notification carries no OldItems, so it removes nothing here.
+            List<DeviceData> previousDevices = knownDevices;
+            knownDevices = CopyDevices((IEnumerable)sender);
+
+            // A Reset notification carries no OldItems, so the devices that went away are found by
+            // comparing the list with the devices seen before.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RemoveMissingDeviceEntries(previousDevices, knownDevices);
+            }
+
+            // Removals, replacements and moves carry OldItems. Adds carry none and strip nothing.
             if (e.OldItems != null)
             {
                 foreach (DeviceData dev in e.OldItems)
